The effect editor's preview shows every effect from one fixed angle and distance, looking down at 45 degrees. That hides how far particles spread towards or away from the viewer, and small or large effects are hard to judge.

Let the user look around the preview from the editor window: rotate and raise or lower the viewpoint, zoom in and out within sensible limits, jump to a top or side view, have the view turn slowly by itself, and go back to the standard view. The effect's centre should stay in the middle of the picture, and every newly opened editor should start on today's view.

The preview camera gets its pose in exactly one place today. When `previewArena` is still null, `Awake` instantiates the arena, finds the camera in its children, sets its local position to (0, 1.5, 1.5) and its rotation to `Quaternion.Euler(45, 180, 0)`. A window that finds the arena already there only switches it back on. There is no control over the view in that code, so the angle and the distance are whatever those two assignments say.

For an effect editor that is a real limitation. A single oblique view flattens depth: a cone that leans towards the camera and one that stands upright can look much alike. An effect a few centimetres across is a speck at that distance, and one several units wide runs out of the frame. Somebody tuning emitters needs to see the same effect from above and from the side.

The existing pose already describes an orbit. With a pitch of 45 and a yaw of 180, the camera's forward direction is (0, -0.707, -0.707), so its backward direction is (0, 0.707, 0.707). Multiplying that by the length of (1.5, 1.5), about 2.121, gives (0, 1.5, 1.5), which is the position written by hand. So I can describe the view by yaw, pitch and distance, and derive both position and rotation from them, without changing what the user sees on opening.

I put that in one method, `SetView`. It normalises the three values, stores them, builds the rotation and places the camera at `rotation * Vector3.back * viewDistance`. Because the camera always backs away along its own line of sight, the arena origin stays in the centre whatever the buttons do. The old comment's assumption that the arena is not rotated still matters, since position is local and rotation is world, so I carry it over to the new method.

The alternative would be to nudge the transform directly, for example with `RotateAround` per click. I prefer stored angles. Limits are then plain clamps on numbers instead of angles read back from a quaternion, small errors do not pile up in the transform during a long spin, and going back to the standard view means passing three constants.

I also considered dragging the mouse over the preview image. That needs pointer handling on the image element, and I would have to check what the UI layer offers for it. Buttons use calls this window already makes, `AddHorizontalGroup` on the window and `AddButton` with a handler, and they give repeatable steps, which helps when comparing two versions of an effect. Dragging can later call the same `SetView`.

Take one click on Rotate Left from the opening view. At present there is nothing to click and the camera stays at (0, 1.5, 1.5). With the new code yaw goes from 180 to 195, pitch and distance stay put, and the camera lands at roughly (0.388, 1.5, 1.449), still at the same height and still facing the origin. That is a move to the camera's own left, because facing along negative z its right-hand side is negative x. Rotate Right is the mirror image.

Pitch runs from 0 to 90. At 0 the camera is level with the arena origin, and going lower would probably put the arena floor between it and the effect. At 90 it looks straight down, and since I keep yaw as its own number the orientation is still well defined there, so rotating simply turns the picture. With steps of 15, three clicks on Raise reach 90 from 45 and three on Lower reach 0, so neither end leaves an odd remainder.

Zoom works by ratio, because a fixed step would feel tiny far out and violent close in. Zoom In multiplies the distance by 0.8 and Zoom Out divides by it, so the two undo each other away from the limits. From 2.121 one click in gives about 1.697, and the fifth would give about 0.695 but is held at 0.75. Going out, the sixth click would give about 8.09 and is held at 8. The camera's clip planes come from the prefab, so it is worth checking that both limits draw properly.

The spin advances in `Update` at 30 degrees per second, so a full turn takes twelve seconds. I use `Time.unscaledDeltaTime` because the editor may well be open while the game is paused, and a frozen turntable beside a running effect would look broken. It goes first in `Update`, independent of the check that rebuilds a destroyed actor, so an effect restarting does not interrupt the turn. `Mathf.Repeat` keeps yaw below 360 however long it runs.

Top View, Side View and Reset View stop the spin first; a side view that drifts away on the next frame would be useless. Rotating, raising and zooming leave it running, because adjusting height or distance while the view turns is sensible. The spin button's label switches between "Spin" and "Stop Spin" through one small setter, so the text and the flag cannot disagree. The top and side views keep the current distance, since zoom is a separate choice.

The arena and camera are shared between windows, and that brings a new hazard. Today the camera pose set once is good for later windows. As soon as the view can move, a window opened later would inherit whatever the previous one left behind. So the pose leaves the creation branch, and `Awake` applies the window's own view after both branches. The yaw, pitch and distance are instance fields that begin at the defaults, which makes every new window open on the familiar picture. Should two editors ever be open together, they move one camera, just as they already share one arena.

One ordering detail shifts: on first creation `SetEditorCamera` now receives the camera before its pose is set. It probably only keeps the reference, and the pose follows within the same `Awake`, so I expect no effect. I also expect billboarded particles to follow the moved camera, since the preview actor is given this camera, but that should be confirmed by eye. Existing callers are untouched: the emitter editor calls `Refresh()` on this window and a test drives `effectNameInput`, and both keep their names and meaning.

A test should pin that a new window puts the camera at (0, 1.5, 1.5) within a small tolerance, including when an earlier window was left rotated and zoomed. It should check that repeated Raise and Lower stop at 90 and 0, that repeated zooming stops at 0.75 and 8, and that the camera's forward direction always points at the arena origin. Finally, Reset View pressed during a spin should restore the default pose and leave it still on the following frames.

@@ -4,7 +4,8 @@
  * and render texture. The first Awake creates them, later windows reuse them, and OnDisable and
  * Awake hide and show the arena. Refresh(EffectType) is the hub: it swaps the current type,
  * rebuilds the preview actor and rewrites the controls. Id, name and emitter edits all lead back
- * to it, and emitter popups get this window as their editor.
+ * to it, and emitter popups get this window as their editor. The view buttons move the shared
+ * camera around the arena origin, and every window opens on the default view.
  */
 using TMPro;
 using UnityEngine;
@@ -13,6 +14,19 @@
 public class UIEffectEditorWindowContents : UIWindowContents
 {
     private const int DisplayedEmitterCount = 5;
+    //Preview view, with angles in degrees
+    private const float DefaultViewYaw = 180;
+    private const float DefaultViewPitch = 45;
+    // At the default angles this is 1.5 up and 1.5 along z from the arena origin.
+    private static readonly float DefaultViewDistance = new Vector2(1.5f, 1.5f).magnitude;
+    // From level with the arena origin to looking straight down on it.
+    private const float MinViewPitch = 0;
+    private const float MaxViewPitch = 90;
+    private const float MinViewDistance = 0.75f;
+    private const float MaxViewDistance = 8;
+    private const float ViewAngleStep = 15;
+    private const float ViewZoomFactor = 0.8f;
+    private const float ViewSpinSpeed = 30;
     /// <summary>
     /// Static, so every editor window draws into the same texture and arena instead of creating its
     /// own.
@@ -39,6 +53,13 @@
     private UIIconButtonBehavior[] effectEmitterDeleteButton = new UIIconButtonBehavior[DisplayedEmitterCount];
     //Simulation
     private UIToggleBehavior emitToggle;
+    //Preview view
+    // Kept per window, unlike the camera, so a new window starts from the defaults.
+    private UIButtonBehavior spinButton;
+    private float viewYaw = DefaultViewYaw;
+    private float viewPitch = DefaultViewPitch;
+    private float viewDistance = DefaultViewDistance;
+    private bool viewSpinning = false;
 
     private void ClickedNew()
     {
@@ -181,6 +202,99 @@
         previewActor.Stop();
     }
 
+    //Preview view
+    private void ClickedRotateLeft()
+    {
+        SetView(viewYaw + ViewAngleStep, viewPitch, viewDistance);
+    }
+
+    private void ClickedRotateRight()
+    {
+        SetView(viewYaw - ViewAngleStep, viewPitch, viewDistance);
+    }
+
+    private void ClickedRaise()
+    {
+        SetView(viewYaw, viewPitch + ViewAngleStep, viewDistance);
+    }
+
+    private void ClickedLower()
+    {
+        SetView(viewYaw, viewPitch - ViewAngleStep, viewDistance);
+    }
+
+    private void ClickedZoomIn()
+    {
+        SetView(viewYaw, viewPitch, viewDistance * ViewZoomFactor);
+    }
+
+    private void ClickedZoomOut()
+    {
+        SetView(viewYaw, viewPitch, viewDistance / ViewZoomFactor);
+    }
+
+    private void ClickedTopView()
+    {
+        SetSpinning(false);
+        SetView(DefaultViewYaw, MaxViewPitch, viewDistance);
+    }
+
+    private void ClickedSideView()
+    {
+        SetSpinning(false);
+        SetView(DefaultViewYaw - 90, MinViewPitch, viewDistance);
+    }
+
+    private void ClickedSpin()
+    {
+        SetSpinning(!viewSpinning);
+    }
+
+    private void ClickedResetView()
+    {
+        SetSpinning(false);
+        SetView(DefaultViewYaw, DefaultViewPitch, DefaultViewDistance);
+    }
+
+    private void SetSpinning(bool spinning)
+    {
+        viewSpinning = spinning;
+        spinButton.SetText(spinning ? "Stop Spin" : "Spin");
+    }
+
+    private void SetView(float yaw, float pitch, float distance)
+    {
+        viewYaw = Mathf.Repeat(yaw, 360);
+        viewPitch = Mathf.Clamp(pitch, MinViewPitch, MaxViewPitch);
+        viewDistance = Mathf.Clamp(distance, MinViewDistance, MaxViewDistance);
+
+        // The camera backs away from the arena origin along its own line of sight, so the origin
+        // stays centred, assuming the arena is not rotated.
+        Quaternion rotation = Quaternion.Euler(viewPitch, viewYaw, 0);
+        previewCamera.transform.localPosition = rotation * Vector3.back * viewDistance;
+        previewCamera.transform.rotation = rotation;
+    }
+
+    private void AddViewControls()
+    {
+        UILayoutBehavior moveRow = Manager<UIManager>.Instance.AddHorizontalGroup(window);
+        moveRow.SetSpacing(8);
+        Manager<UIManager>.Instance.AddButton(moveRow, "Rotate Left", ClickedRotateLeft).SetWidth(110);
+        Manager<UIManager>.Instance.AddButton(moveRow, "Rotate Right", ClickedRotateRight).SetWidth(110);
+        Manager<UIManager>.Instance.AddButton(moveRow, "Raise", ClickedRaise).SetWidth(110);
+        Manager<UIManager>.Instance.AddButton(moveRow, "Lower", ClickedLower).SetWidth(110);
+        Manager<UIManager>.Instance.AddButton(moveRow, "Zoom In", ClickedZoomIn).SetWidth(110);
+        Manager<UIManager>.Instance.AddButton(moveRow, "Zoom Out", ClickedZoomOut).SetWidth(110);
+
+        UILayoutBehavior viewRow = Manager<UIManager>.Instance.AddHorizontalGroup(window);
+        viewRow.SetSpacing(8);
+        Manager<UIManager>.Instance.AddButton(viewRow, "Top View", ClickedTopView).SetWidth(110);
+        Manager<UIManager>.Instance.AddButton(viewRow, "Side View", ClickedSideView).SetWidth(110);
+        spinButton = Manager<UIManager>.Instance.AddButton(viewRow, "Spin", ClickedSpin);
+        spinButton.SetWidth(110);
+        Manager<UIManager>.Instance.AddButton(viewRow, "Reset View", ClickedResetView).SetWidth(110);
+    }
+
     protected override void Awake()
     {
         base.Awake();
@@ -195,10 +309,6 @@
             previewArena.transform.position = new Vector3(-2000, -1000, -1000);
 
             previewCamera = previewArena.GetComponentInChildren<Camera>();
-            // At 1.5 up and 1.5 along z, turned 45 degrees down and 180 about y, the camera looks
-            // at the arena origin, assuming the arena is not rotated.
-            previewCamera.transform.localPosition = new Vector3(0, 1.5f, 1.5f);
-            previewCamera.transform.rotation = Quaternion.Euler(45, 180, 0);
             previewCamera.targetTexture = renderTexture;
 
             Manager<EffectsManager>.Instance.SetEditorCamera(previewCamera);
@@ -207,6 +317,10 @@
         {
             previewArena.gameObject.SetActive(true);
         }
+
+        // Applied for every window, because the shared camera may still hold the view that an
+        // earlier window left behind.
+        SetView(viewYaw, viewPitch, viewDistance);
 
         window.SetChildAlignment(TextAnchor.MiddleCenter);
         Manager<UIManager>.Instance.AddLabel(window, "Effect Editor").SetFontStyle(FontStyles.Bold).SetFontSize(24).SetAlignment(TextAlignmentOptions.Center).SetFontColor(ManagerBehavior.Instance.titleTextColor).SetWidth(525).SetHeight(40);
@@ -248,6 +362,8 @@
         Manager<UIManager>.Instance.AddLabel(controls, "Save").SetAlignment(TextAlignmentOptions.Center);
         Manager<UIManager>.Instance.AddButton(controls, "Copy OctDat", CopyOctDat).SetWidth(160);
         
+        AddViewControls();
+
         Manager<UIManager>.Instance.AddButton(window, "Close", Close);
 
         // Loading a fresh effect here sets type and previewActor before any handler can use them.
@@ -264,6 +380,10 @@
 
     public void Update()
     {
+        // Unscaled like the preview actor, so the view keeps turning while the game is paused.
+        if(viewSpinning)
+            SetView(viewYaw + ViewSpinSpeed * Time.unscaledDeltaTime, viewPitch, viewDistance);
+
         // Rebuilds the preview with the same settings as Refresh whenever the current actor has
         // been destroyed, so the effect starts over.
         if(previewActor != null && previewActor.destroyed)
